When the single floor export command fails, Revit shows only a bare failure with no reason. The cause is logged, but the text passed back to Revit stays empty. PLGEN is started without the TALDELOR folder as its working directory, although it is meant to work on the files just copied there. Its exit code is ignored, so the level's .gen file opens even after PLGEN has failed. If one generated file is missing, the old copies in the TALDELOR folder are deleted before the copy breaks off, which leaves a half-updated set. The command should report why it failed and leave that folder untouched when the export is incomplete.

The command is registered as the "Single floor export" button. Its Execute runs Export first and returns Result.Failed if Export returns false. Export wraps the whole pipeline in one try block. The catch writes the exception to the log, unloads the log and returns false. The message parameter is passed to Export by value and is never assigned anywhere. Revit's own ref string message therefore stays as it came in. A failed run produces a failure result with nothing in it. The reason exists only in the log file, and the user has to go and find it.

I want Export to take message by ref and fill it in the catch. Execute then passes ref message straight through. Export is private, so changing its signature touches only this class. The public Execute signature is fixed by IExternalCommand and stays as it is. In the catch I keep the two AddLine calls and the UnLoad in their current order and text. I set message to "Export failed: " followed by e.Message just before return false. I use e.Message rather than e.ToString(), because the stack trace belongs in the log, not in a dialog. The one-line catch needs to become a block for this, written in the file's usual brace style.

The copy stage has a real ordering problem. The current lines delete all five destination files in the TALDELOR_Directory folder first, then copy the five sources one after another. Suppose FloorsDirectories.txt was never produced. All five old copies are gone. StructureVLConnectivity.txt and GenDirectories.txt are copied. The third File.Copy throws FileNotFoundException, and GenNames.txt and LCLIST are not copied either. The folder now holds two fresh files and nothing else. Anything that later reads it sees a broken set, and the previous good set is lost.

I want to check every source in directory.dir before touching the destination folder. I put the five names in one string array so the check, the deletes and the copies all work from the same list and cannot drift apart. The missing names are collected in a list and joined with ", ", so a run that lacks two files reports both at once instead of the first only. If anything is missing, I throw a FileNotFoundException. The existing catch then logs it, unloads and fills message exactly like any other failure. The return value is false, as before, so the control flow of Execute does not change.

For the loops I use two foreach passes over the array, all deletes first and then all copies. That keeps the same order of file operations as the five explicit lines do today when nothing is missing. Merging delete and copy into one pass would be shorter but would change that order for no reason. The comment explaining why each destination is deleted first still holds and stays, moved above the delete loop. The comment saying a missing source throws at the copy becomes false, so it is replaced by one describing the up-front check.

The list is a fully qualified System.Collections.Generic.List<string>, so no new using line is needed. string.Join with missing.ToArray() works on every framework version the add-in is likely built against. FileNotFoundException comes from System.IO, which the file already imports. I considered checking with File.Exists inside the copy loop and skipping absent files. That would quietly hand PLGEN an incomplete set, which is worse than stopping.

An example where LCLIST is missing from directory.dir shows the difference. Today every destination is deleted and four files are copied. Then the fifth copy throws, Export returns false, and Revit shows nothing. With the new lines nothing in d.Dir is deleted or copied. The log gets the exception, Export returns false, and Revit shows "Export failed: Export did not produce LCLIST in " followed by the output folder. When all five files exist, the same five deletes and five copies happen as today.

The PLGEN step has two further weaknesses. The comment says PLGEN.exe runs from the TALDELOR_Directory folder, but only FileName points there. StartInfo.WorkingDirectory is never set, so the process inherits Revit's current directory. The argument "/a BEFiles" is a relative name. PLGEN probably resolves it, and the copied text files, against its working directory, so today it may be looking in the wrong place. Setting WorkingDirectory to d.Dir makes the comment true. It costs nothing when PLGEN happens to use absolute paths.

The second weakness is that after WaitForExit the command goes straight on to start the .gen file of the first level, whatever PLGEN did. If PLGEN fails, that file is missing or left over from an earlier run. I read plgen.ExitCode after WaitForExit and treat anything other than zero as failure. In that case message becomes "PLGEN.exe exited with code " plus the code plus "; the .gen file was not opened.", and Execute returns Result.Failed. An exit code of 2, for example, now stops the command with that text, where today the .gen file would still be opened and the command would report success. I rely on PLGEN following the usual convention of returning zero on success. That probably holds but still has to be checked against the tool.

I deliberately leave the exceptions that escape Execute alone. A missing PLGEN.exe still throws from Process.Start. An empty Str.LevelList still throws on indexing. The failure to start the .gen file also still throws. Catching those and turning them into Failed would change what callers of the command observe today, and this task does not ask for that. The task is about the failures that are already swallowed or ignored, not about the ones that already surface.

Some things stay exactly as they are. The log lines and their order are unchanged, the modal "Done" box still appears only after a successful copy, and the five file names are the same. Export's doc comment needs one more clause to say that message is set on failure. The comment above the Export call in Execute should say where the reason goes.

A test should pin down three things. First, a directory.dir missing one or more of the five files leaves the files already in d.Dir untouched, and the message names every missing file. Second, a full set of sources ends with all five files present in d.Dir. Third, a stub PLGEN that exits with a non-zero code makes Execute return Failed with the exit code in the message and never starts the .gen file. A further check is that a stub reading its files relative to its working directory finds them in d.Dir.

@@ -24,17 +24,27 @@
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             TALDELOR_Directory d = new TALDELOR_Directory();
-            // Export catches and logs its own exceptions; after a failed export the command
-            // stops here and reports the failure, without running PLGEN.
-            if (!Export(commandData, message, elements, false)) return Result.Failed;
+            // Export catches and logs its own exceptions and fills message with the reason, so
+            // Revit shows it with the failure; after a failed export the command stops here
+            // without running PLGEN.
+            if (!Export(commandData, ref message, elements, false)) return Result.Failed;
 
             System.Diagnostics.Process plgen = new System.Diagnostics.Process();
-            // PLGEN.exe runs from the TALDELOR_Directory folder, where Export has just placed the
-            // copied files; WaitForExit keeps the .gen step from starting before PLGEN finishes.
+            // PLGEN.exe runs with the TALDELOR_Directory folder as its working directory, so it
+            // finds the files Export has just copied there by their relative names. WaitForExit
+            // keeps the .gen step from starting before PLGEN finishes.
             plgen.StartInfo.FileName = d.Dir + "\\PLGEN.exe";
             plgen.StartInfo.Arguments = "/a BEFiles";
+            plgen.StartInfo.WorkingDirectory = d.Dir;
             plgen.Start();
             plgen.WaitForExit();
+            // A non-zero exit code means PLGEN did not generate the floor files, so the .gen file
+            // of the first level would be missing or stale; stop and say so instead of opening it.
+            if (plgen.ExitCode != 0)
+            {
+                message = "PLGEN.exe exited with code " + plgen.ExitCode + "; the .gen file was not opened.";
+                return Result.Failed;
+            }
 
             // Str.LevelList[0] is the first level Dir_Method added; indexing throws if the list is
             // empty.
@@ -52,9 +62,10 @@
 
         /// <summary>
         /// IncludeOW is only passed to the floor and beam steps. Any exception is logged and
-        /// swallowed, the remaining steps are skipped, and false is returned.
+        /// swallowed, the remaining steps are skipped, message is set to the reason, and false
+        /// is returned.
         /// </summary>
-        private bool Export(ExternalCommandData commandData, string message, ElementSet elements, bool IncludeOW)
+        private bool Export(ExternalCommandData commandData, ref string message, ElementSet elements, bool IncludeOW)
         {
             try
             {
@@ -92,26 +103,38 @@
                 Str.Log.AddLine("-------------------------------------------------------------------------------------------------------------------------------");
                 Str.Log.AddLine("Done الحمد لله");
                 Str.Log.UnLoad();
+                // The five generated files are checked before anything in the TALDELOR_Directory
+                // folder is touched, so a missing source no longer leaves that folder with the old
+                // copies deleted and only some new ones in place. All missing names are reported
+                // at once, and the catch turns the exception into a false result.
+                string[] generatedFiles = { "StructureVLConnectivity.txt", "GenDirectories.txt", "FloorsDirectories.txt", "GenNames.txt", "LCLIST" };
+                System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+                foreach (string name in generatedFiles)
+                {
+                    if (!System.IO.File.Exists(directory.dir + "\\" + name))
+                        missing.Add(name);
+                }
+                if (missing.Count > 0)
+                    throw new FileNotFoundException("Export did not produce " + string.Join(", ", missing.ToArray()) + " in " + directory.dir);
                 // Each destination is deleted first because File.Copy without the overwrite flag
                 // throws when the target exists; File.Delete does not throw for a missing file.
-                System.IO.File.Delete(d.Dir + "\\StructureVLConnectivity.txt");
-                System.IO.File.Delete(d.Dir + "\\GenDirectories.txt");
-                System.IO.File.Delete(d.Dir + "\\FloorsDirectories.txt");
-                System.IO.File.Delete(d.Dir + "\\GenNames.txt");
-                System.IO.File.Delete(d.Dir + "\\LCLIST");
-                // A missing source file throws here, and the catch turns that into a false result
-                // after the folders and log have already been written.
-                System.IO.File.Copy(directory.dir + "\\StructureVLConnectivity.txt", d.Dir + "\\StructureVLConnectivity.txt");
-                System.IO.File.Copy(directory.dir + "\\GenDirectories.txt", d.Dir + "\\GenDirectories.txt");
-                System.IO.File.Copy(directory.dir + "\\FloorsDirectories.txt", d.Dir + "\\FloorsDirectories.txt");
-                System.IO.File.Copy(directory.dir + "\\GenNames.txt", d.Dir + "\\GenNames.txt");
-                System.IO.File.Copy(directory.dir + "\\LCLIST", d.Dir + "\\LCLIST");
+                foreach (string name in generatedFiles)
+                    System.IO.File.Delete(d.Dir + "\\" + name);
+                foreach (string name in generatedFiles)
+                    System.IO.File.Copy(directory.dir + "\\" + name, d.Dir + "\\" + name);
 
                 // The Done box is modal, so Export, and PLGEN after it, wait until it is closed.
                 System.Windows.Forms.MessageBox.Show("Done");
                 return true;
             }
-            catch (Exception e) { Str.Log.AddLine("exception happened " + e.ToString()); Str.Log.AddLine("Unloading error happned, and cused the program to treminate"); Str.Log.UnLoad(); return false; }
+            catch (Exception e)
+            {
+                Str.Log.AddLine("exception happened " + e.ToString());
+                Str.Log.AddLine("Unloading error happned, and cused the program to treminate");
+                Str.Log.UnLoad();
+                message = "Export failed: " + e.Message;
+                return false;
+            }
         }
     }
 }
